Settings kept under a chapter in the user profile can only be read and written as strings, while integers and floating point numbers can only be addressed by entry name. Code that keeps a number under a chapter must convert it itself, and a careless conversion follows the regional settings, so 12.5 saved on one machine can be misread on another. Make it possible to read and write integers and floats under a chapter directly, independent of regional settings, with the caller's default returned when the stored text is not a number. This concerns the profile class only; IProfile and existing calls stay as they are.

The profile has two ways of addressing a setting. The numeric members, such as GetInt with its entryName and defaultValue, know only an entry name. The header comment says that a chapter is taken only by GetValue and SetValue, and the native declaration Profile_setValue takes chapter, entry name and value all as ArrayFromC buffers, which means as strings. A number that lives under a chapter therefore has no typed access at all.

That gap matters because chapters do hold numbers. The layer box dialog stores a screen number under a chapter by calling ToString on it, and the unit code reads a chapter value into a string first. Each such caller has to choose its own number format and its own answer to text that does not parse. For integers the choice rarely shows, but for floating point numbers it is easy to get wrong.

Take 12.5 written under a chapter today. If the caller uses a plain ToString on a machine with German settings, the string handed over is "12,5". If another caller has stored "12.5" and a German machine reads it with a plain double.Parse, the dot counts as a group separator and the result is 125. Nothing throws in that second case, so a wrong scale or size simply appears in a dialog.

I add overloads of GetInt, GetFloat, SetInt and SetFloat that take the chapter as their first argument. The order chapter, entry name, then default or value is the one Profile_setValue already uses for its own parameters, so the new signatures read like the existing ones with one key in front. The different number of arguments keeps them apart from the two-argument forms, so a call such as GetFloat with an entry name and 50 binds to the same method as before.

The most obvious alternative is a set of native imports that take a chapter and a number. I have no evidence that the library exports such entry points, and declaring one that does not exist would fail only at the first call. Going through GetValue and SetValue uses entry points that are already declared, and it keeps the stored form a string under a chapter, which is what it is now.

Another alternative is to leave this class alone and put a conversion helper next to the callers. The string form of a number is part of how the profile is kept, though, and the read side and the write side have to agree on it. Keeping both behind the profile means one pair of private ToEntryText methods decides the format, and the setters and the defaults of the getters both use it.

The format itself is the invariant culture. Integers use the ordinary ToString with CultureInfo.InvariantCulture, which also fixes the negative sign. Doubles add the "R" format, because the default format on the older framework keeps only 15 significant digits and could drop the tail of a computed value. With "R", 12.5 is still the short "12.5", and 0.1 is "0.1".

On reading, the default has to reach GetValue as a string, since that is the only kind it accepts. I pass the formatted default and parse whatever comes back. The native side probably returns that default text when the entry is missing, in which case parsing gives the caller's number again. This needs no special marker for a missing entry, and no marker can collide with stored text.

If the text does not parse, the getter returns defaultValue itself. That covers blank text, words and a null string, because TryParse answers false for all of them. An exception would be the other choice, but a damaged or hand-edited profile entry is no reason to keep a dialog from opening, and the caller has already named the number it can live with.

The parsing styles are deliberately narrow. NumberStyles.Integer accepts surrounding blanks and a leading sign, so " 42 " gives 42, while "42.5" is not an integer and gives the default. NumberStyles.Float accepts a decimal point and an exponent but no group separators. With a default of 10, the text "12.5" now gives 12.5 on every machine, and "12,5" gives 10 instead of being silently taken as 125. Text that an older caller saved with a comma is thus replaced by the default on reading, which is the safer of the two outcomes.

I leave booleans out. For a number the invariant text is a natural choice, but for a flag there are several plausible spellings, such as 1 and 0 or True and False, and nothing here says which one a chapter uses. Guessing could write something that the other side reads differently, so GetBool and SetBool keep only their present forms until that is settled.

The overloads are public virtual like their neighbours, but IProfile does not gain them. Adding members to the interface would oblige every other implementer to follow, and that deserves a decision of its own. The consequence is that code holding only an IProfile reference does not see the chapter forms yet and needs the class to use them. I say so in the comments, and I rename the region, because it no longer holds interface members alone.

The header comment also needs care. It says that each method copies its strings into buffers and then makes one native call, and that is not literally true of methods that delegate. I limit that sentence to the IProfile methods and describe the chapter overloads at the end, including the fact that they make no native call themselves. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test can avoid the native library by deriving from the class and overriding GetValue and SetValue with a dictionary, since the overloads go through those virtual methods. Under a German current culture it should pin down that SetFloat with 12.5 stores "12.5" and GetFloat reads 12.5 back, that -3 survives SetInt and GetInt, that a missing entry gives the default, and that "12,5" and "abc" give the default too. Whether the native side hands the text back unaltered still has to be checked once against a real profile.

@@ -1,12 +1,18 @@
 /*
  * Reads and writes named settings in the native user profile of dkse-x64.dll through IProfile.
- * Each method copies its string arguments into ArrayFromC buffers: the entry name, and for
+ * Each IProfile method copies its string arguments into ArrayFromC buffers: the entry name, and for
  * GetValue and SetValue also a chapter. It then makes one native call and disposes those buffers
  * once the call has returned. Numeric and boolean getters take their default as a plain value and
  * return the native result directly. String getters pass the default as a buffer and receive the
  * answer in a separate result buffer, which is then turned into a .NET string. The class keeps no
  * state, so it imposes no order on calls.
+ *
+ * GetInt, GetFloat, SetInt and SetFloat also have overloads that take a chapter. These are not
+ * part of IProfile and make no native call of their own: they go through GetValue and SetValue
+ * and carry the number as text. That text is always in the invariant culture, so an entry means
+ * the same number whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
@@ -68,7 +74,26 @@
         [DllImport("dkse-x64.dll", EntryPoint = "Profile_setValue", CharSet = CharSet.Unicode)]
         private static extern void Profile_setValue(ref Fensarex.StrakonInterfaces.Core.ArrayFromC chapter, ref Fensarex.StrakonInterfaces.Core.ArrayFromC entryName, ref Fensarex.StrakonInterfaces.Core.ArrayFromC value);
 
-        #region IProfile Members
+        /// <summary>
+        /// Returns the text under which an integer is kept in a chapter. The chapter overloads use
+        /// it for values and for defaults, so that both have the same form.
+        /// </summary>
+        private static string ToEntryText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text under which a floating point number is kept in a chapter. The decimal
+        /// separator is always a point, and the round-trip format keeps digits that the default
+        /// format may cut off.
+        /// </summary>
+        private static string ToEntryText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #region IProfile Members and their chapter overloads
 
         /// <inheritdoc cref="IProfile.GetInt" />
 		public virtual int GetInt(string entryName, int defaultValue)
@@ -84,6 +109,32 @@
             return ret;
 		}
 
+        /// <summary>
+        /// Returns an integer value that is kept under the given chapter and entry name.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IProfile. The entry is read as text through GetValue and parsed in the
+        /// invariant culture.
+        /// </remarks>
+        /// <param name="chapter">chapter that holds the entry</param>
+        /// <param name="entryName">name of the entry within the chapter</param>
+        /// <param name="defaultValue">value to use if there is no usable entry</param>
+        /// <returns>
+        /// the stored integer, or defaultValue if the text of the entry is not an integer
+        /// </returns>
+		public virtual int GetInt(string chapter, string entryName, int defaultValue)
+		{
+            // GetValue takes its default as text, so the default makes the same trip as a
+            // stored value.
+            string text = GetValue(chapter, entryName, ToEntryText(defaultValue));
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+		}
+
         /// <inheritdoc cref="IProfile.GetFloat" />
 		public virtual double GetFloat(string entryName, double defaultValue)
 		{
@@ -93,6 +144,32 @@
             double ret = Profile_getFloat(ref keeper_entryName, defaultValue);
             keeper_entryName.Dispose();
             return ret;
+		}
+
+        /// <summary>
+        /// Returns a floating point value that is kept under the given chapter and entry name.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IProfile. The entry is read as text through GetValue and parsed in the
+        /// invariant culture.
+        /// </remarks>
+        /// <param name="chapter">chapter that holds the entry</param>
+        /// <param name="entryName">name of the entry within the chapter</param>
+        /// <param name="defaultValue">value to use if there is no usable entry</param>
+        /// <returns>
+        /// the stored number, or defaultValue if the text of the entry is not a number
+        /// </returns>
+		public virtual double GetFloat(string chapter, string entryName, double defaultValue)
+		{
+            string text = GetValue(chapter, entryName, ToEntryText(defaultValue));
+            double value;
+            // NumberStyles.Float allows no group separators, so a text with a decimal comma
+            // yields the default and is not read as a number many times too large.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
 		}
 
         /// <inheritdoc cref="IProfile.GetBool" />
@@ -174,6 +251,21 @@
             keeper_entryName.Dispose();
 		}
 
+        /// <summary>
+        /// Writes an integer value under the given chapter and entry name.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IProfile. The value is written through SetValue as text in the invariant
+        /// culture, the form that the GetInt overload with a chapter reads.
+        /// </remarks>
+        /// <param name="chapter">chapter that holds the entry</param>
+        /// <param name="entryName">name of the entry within the chapter</param>
+        /// <param name="value">value to write</param>
+		public virtual void SetInt(string chapter, string entryName, int value)
+		{
+            SetValue(chapter, entryName, ToEntryText(value));
+		}
+
         /// <inheritdoc cref="IProfile.SetFloat" />
 		public virtual void SetFloat(string entryName, double value)
 		{
@@ -182,6 +274,21 @@
             // Same as SetInt, with the value passed to the native side as a double.
             Profile_setFloat(ref keeper_entryName, value);
             keeper_entryName.Dispose();
+		}
+
+        /// <summary>
+        /// Writes a floating point value under the given chapter and entry name.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IProfile. The value is written through SetValue as text in the invariant
+        /// culture, the form that the GetFloat overload with a chapter reads.
+        /// </remarks>
+        /// <param name="chapter">chapter that holds the entry</param>
+        /// <param name="entryName">name of the entry within the chapter</param>
+        /// <param name="value">value to write</param>
+		public virtual void SetFloat(string chapter, string entryName, double value)
+		{
+            SetValue(chapter, entryName, ToEntryText(value));
 		}
 
         /// <inheritdoc cref="IProfile.SetBool" />
